The single channel view shows the wrong thing when the selected channel changes. Today the displayed values always come from the last recognition received on any channel. If that last recognition came from a different channel, the view is blanked, even when the newly selected channel has its own recent result. The method also ignores the channel it is given and fails when no channel is selected.

When a channel is selected, the view should show that channel's most recent recognition, or be empty if the channel has none. The existing "nothing received yet" behaviour should stay as it is.

SetCurrentRecognitionValues exists to refresh the single channel view and ParameterVM when the user switches to another ANPRMediaChannel. It has no record of past recognitions, so it falls back on the scalar properties Result, Country, Channel, Confidence and SymbolHeight. Both OnRecognitionReceived overloads overwrite these on every recognition that carries a channel, whatever channel it came from. The method then compares Channel with the name of the currently selected channel. If they match, it copies the scalars into the display. If they differ, it blanks everything.

That check only asks whether the very last recognition in the whole system happened to come from the selected channel. It does not ask what the last recognition of the selected channel was. Take channel "Cam1", which recognises plate "AB123", and then channel "Cam2", which recognises "XY9". If the user now selects Cam1, Channel holds "Cam2". The comparison with "Cam1" fails and the view shows empty strings, even though Cam1 has a perfectly good most recent result. Only selecting Cam2 shows anything, so as soon as several cameras produce recognitions, switching channels shows a blank view almost every time.

There are two smaller faults in the same method. It takes an ANPRMediaChannel currentChannel argument but never reads it, and it goes to MainWinViewModel.ConnectionChannelVM.CurrentlySelectedMediaChannel instead. It also dereferences that property without a null check, unlike the handlers, which use the ?. operator. If it is called while no channel is selected and at least one recognition has arrived, it throws a NullReferenceException from the MediaChannelName access.

The fix is to remember the most recent recognition of each channel, keyed by channel name, and to have SetCurrentRecognitionValues look up the channel it is given. I considered searching ResultList backwards for the last row with a matching Channel, since the collection is already there. I decided against it for two reasons. ResultList is capped at 101 entries, so a quiet channel's last result is pushed out as soon as busier channels produce about a hundred recognitions. ResultList is also only changed inside the dispatcher lambda queued with BeginInvoke, so the newest recognition may not be in it yet when the user switches channels. A per-channel map written synchronously in the handler avoids both problems, and it holds at most one entry per channel name, so its size is bounded by the number of channels.

The handlers already build an ANPRResult row from the freshly computed values before queuing the dispatcher work, and nothing changes that row afterwards. That makes it a natural value to store: it already holds the plate, channel, confidence, symbol height and country in the form the rest of the class uses. In both overloads I store the row right after it is built, under the channel name held in Channel. Because the LPR row carries the joined "country/city" text, the lookup gives back the same country form that the handler shows live.

The recognition handlers are probably called from the SDK's own thread, while SetCurrentRecognitionValues is probably called from the UI thread after a selection change. A plain Dictionary is not safe for a concurrent write and read, so every access goes through a lock on a dedicated private object. The critical sections are a single indexer assignment and a single TryGetValue, so holding the lock costs nothing worth mentioning. I use Dictionary rather than ConcurrentDictionary because a lock around such trivial work is simpler to read and keeps the new usings to System.Collections.Generic alone.

Channel is normally the channel name or "", never null. The only way it could be null is if ChannelName itself were null. In that case a dictionary write would throw ArgumentNullException inside the handler's try, the catch would swallow it, and the row would never reach ResultList. That would be a regression, so the store is guarded by a null check on Channel. On the lookup side I take currentChannel?.MediaChannelName and only query the map when that name is non-null. A null argument or a channel without a name therefore counts as "no recognition for this channel" instead of throwing.

I keep the outer "if (Channel != null)" check on purpose. Today, before any recognition has arrived, the method leaves both displays untouched, and nothing here asks for that to change. Once at least one recognition exists, the method either shows the stored values for the requested channel or blanks the display with the same empty strings as before. That matches the old behaviour for a channel that never produced anything and fixes it for channels that did.

The displayed strings follow the old format. The handlers and the old method use Convert.ToString on the double Confidence and the int SymbolHeight. The new code uses Convert.ToString on the ANPRResult's Confidence and SymbolHeight, which are probably stored as the same types the constructor takes. So a confidence of 87 still shows as "87" and a symbol height of 24 as "24". The plate, channel and country come from RecognizedNumberPlate, Channel and RecognizedCountry, the same members SetFilteredList already reads when it copies rows.

Callers notice two differences. Switching to a channel now shows its own last result instead of a blank view. The method now uses its argument instead of the global selection and no longer throws when that selection is null. The public signature stays the same, so existing call sites compile unchanged. The scalar properties, ResultList, FilteredList and the live update path in the handlers are not touched, and I correct the method's summary and comments so they describe the new lookup rather than "the last recognition received".

Applied to the example, the new code behaves as follows. Cam1 recognises "AB123" with confidence 90 and Cam2 then recognises "XY9". The map now holds Cam1 → AB123 and Cam2 → XY9. Selecting Cam1 fills CurrentResult with "AB123", CurrentChannel with "Cam1" and CurrentConfidence with "90", where before it gave empty strings. Selecting a third channel "Cam3" that has no entry blanks the view, as before. Calling the method before any recognition at all still changes nothing.

A test should feed NPR recognitions on two channels and then call SetCurrentRecognitionValues with the first channel. It should assert that CurrentResult and ParameterVM.Result hold the first channel's plate. A second case should check that an LPR recognition without a city is shown with the trailing slash, for example "D/", exactly as the live handler shows it. Further cases should check that a channel with no stored recognition gives empty strings and that a null argument neither throws nor shows stale values.

@@ -3,6 +3,7 @@
 using ALVEZO.Ellevia.Actions.Video;
 using ALVEZO.Ellevia.PLC.Dispatcher;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -185,6 +186,17 @@
 
         #endregion
 
+        /// <summary>
+        /// The most recent recognition result of each channel, keyed by the channel name. Written by the recognition handlers and
+        /// read when the selected channel changes, so every access goes through <see cref="_latestResultsLock"/>
+        /// </summary>
+        private readonly Dictionary<string, ANPRResult> _latestResults = new Dictionary<string, ANPRResult>();
+
+        /// <summary>
+        /// Guards <see cref="_latestResults"/> against concurrent access from the recognition handlers and the UI thread
+        /// </summary>
+        private readonly object _latestResultsLock = new object();
+
         private ObservableCollection<ANPRResult> _filteredList;
         /// <summary>
         /// A list containing only the recognition results of the currently selected <see cref="ANPRMediaChannel"/>
@@ -258,33 +270,46 @@
         }
 
         /// <summary>
-        /// Sets the current recognition values (if present) of the currently selected <see cref="ANPRMediaChannel"/>
-        /// </summary>
+        /// Sets the current recognition values (if present) of the given <see cref="ANPRMediaChannel"/>
+        /// </summary>
+        /// <param name="currentChannel">The channel whose most recent recognition should be shown</param>
         public void SetCurrentRecognitionValues(ANPRMediaChannel currentChannel)
         {
-            // This uses the values of the last recognition received. While Channel is still null,
-            // nothing has arrived and both displays are left untouched.
+            // While Channel is still null, nothing has arrived on any channel and both displays
+            // are left untouched.
             if (Channel != null)
             {
-                // The comparison is against the selected channel's name, not against the
-                // currentChannel argument.
-                if (Channel == MainWinViewModel.ConnectionChannelVM.CurrentlySelectedMediaChannel.MediaChannelName)
-                {
-                    MainWinViewModel.ParameterVM.Result = Result;
-                    MainWinViewModel.ParameterVM.Channel = Channel;
-                    MainWinViewModel.ParameterVM.RecognizedCountry = Country;
-                    MainWinViewModel.ParameterVM.Confidence = Convert.ToString(Confidence);
-                    MainWinViewModel.ParameterVM.SymbolHeight = Convert.ToString(SymbolHeight);
-                    CurrentResult = Result;
-                    CurrentChannel = Channel;
-                    CurrentCountry = Country;
-                    CurrentConfidence = Convert.ToString(Confidence);
-                    CurrentSymbolHeight = Convert.ToString(SymbolHeight);
+                // The most recent recognition of the given channel is looked up by its name, so a
+                // later recognition on another channel no longer hides it.
+                ANPRResult latest = null;
+                string channelName = currentChannel?.MediaChannelName;
+                if (channelName != null)
+                {
+                    lock (_latestResultsLock)
+                    {
+                        _latestResults.TryGetValue(channelName, out latest);
+                    }
+                }
+
+                if (latest != null)
+                {
+                    string confidence = Convert.ToString(latest.Confidence);
+                    string symbolHeight = Convert.ToString(latest.SymbolHeight);
+                    MainWinViewModel.ParameterVM.Result = latest.RecognizedNumberPlate;
+                    MainWinViewModel.ParameterVM.Channel = latest.Channel;
+                    MainWinViewModel.ParameterVM.RecognizedCountry = latest.RecognizedCountry;
+                    MainWinViewModel.ParameterVM.Confidence = confidence;
+                    MainWinViewModel.ParameterVM.SymbolHeight = symbolHeight;
+                    CurrentResult = latest.RecognizedNumberPlate;
+                    CurrentChannel = latest.Channel;
+                    CurrentCountry = latest.RecognizedCountry;
+                    CurrentConfidence = confidence;
+                    CurrentSymbolHeight = symbolHeight;
                 }
                 else
                 {
-                    // If the last recognition came from another channel, the single channel view
-                    // and ParameterVM are blanked to empty strings.
+                    // If the given channel has no recognition yet, the single channel view and
+                    // ParameterVM are blanked to empty strings.
                     MainWinViewModel.ParameterVM.Result = "";
                     MainWinViewModel.ParameterVM.Channel = "";
                     MainWinViewModel.ParameterVM.RecognizedCountry = "";
@@ -355,6 +380,15 @@
                         // it. Exceptions thrown inside the lambda are not caught by the surrounding
                         // try.
                         ANPRResult row = new ANPRResult(Result, Channel, Confidence, SymbolHeight, Country, DateTime.Now);
+                        // The row is also remembered as the latest one of its channel, so selecting
+                        // that channel later can show it again.
+                        if (Channel != null)
+                        {
+                            lock (_latestResultsLock)
+                            {
+                                _latestResults[Channel] = row;
+                            }
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             // The same trim-then-add rule as in SetFilteredList keeps ResultList
@@ -431,6 +465,13 @@
                         // The same dispatcher rules apply as for the NPR overload: the lambda runs
                         // later on the UI thread, and exceptions inside it escape the try.
                         ANPRResult row = new ANPRResult(Result, Channel, Confidence, SymbolHeight, Country, DateTime.Now);
+                        if (Channel != null)
+                        {
+                            lock (_latestResultsLock)
+                            {
+                                _latestResults[Channel] = row;
+                            }
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             if (ResultList.Count > 100)
